The converters used on the ACL screens only work in one direction. An editable field bound through any of them throws NotImplementedException as soon as the binding writes back, so permission, node and domain names can be shown but not edited.

Make all four work both ways. Text equal to a fixed label should come back as an empty name, and any other text unchanged. A domain name should come back as the id of the known domain shown under that name. If no single domain fits, the bound value must stay as it is. What is displayed today must not change.

All four converters in this file have a working Convert and a ConvertBack whose only statement is throw new NotImplementedException(). For a label in a read-only grid that is harmless. For a control that writes to its source it is not: the WPF binding engine does not catch exceptions from a user-supplied converter, so the first write-back surfaces as an application error instead of a validation message. The file header even calls the converters one-way, so this is a missing feature and not a slip.

The three name converters follow a simple rule, which the header states: a null or empty name becomes a fixed label and every other string passes through. The reverse is nearly as simple. If the text is the label, the stored name is empty; otherwise the text is the name. The one piece of information lost on the way out is whether the name was null or empty, since both show the same label.

I have to pick one of the two for the way back, and I pick the empty string. A user who clears a text box produces an empty string, and that already passes back unchanged, so clearing the field and leaving the label in it end in the same stored value. Returning null for the label would make those two actions differ for no reason the screen can show. A null coming from the control stays null, because it is not equal to the label and falls through to the plain return.

The label text should not be written a second time. If the reverse compared against its own copy of "All Permission", someone could later reword one side and the label would silently be saved as a real name. Calling ConvertPermisionName(null) gives exactly the label the forward direction uses, so the two cannot drift apart. Constants would do the same job, but they would mean touching the forward methods as well, and those do not need to change.

With values: today a control holding "All Permission" that writes back gets NotImplementedException, and so does one holding "Read". Under the new lines the first gives an empty string and the second gives "Read". The node converter does the same with "Node Root" and the domain name converter with "Domain Root". The comparison is exact and case-sensitive, so "domain root" is an ordinary name, which is right, because the forward direction never produces that spelling as a label.

One ambiguity is built into the display: a permission literally named "All Permission" looks the same as an empty one, so its name comes back empty. Nothing in the shown text can tell them apart, and I don't think it justifies changing the label. It is a limit of the existing wording that the way back inherits.

The id converter is the harder one. Its forward direction looks an id up in the shared domain list and then applies the domain-name rule, and the comment above the return says that a missing id ends up as "Domain Root". The reverse therefore has to match on what is shown and not on the raw DomainName. Comparing raw names would never find a domain whose stored name is empty, although that is exactly the domain a user means by choosing "Domain Root". So I run both the text and each listed name through ConvertDomainName and compare the results.

Names are not guaranteed to be unique, though. The list is merged by id, so two domains with different ids can carry the same name. Taking the first match would be the shortest code, and FirstOrDefault is the natural thing to reach for, but it would quietly assign an object to whichever domain happens to come first. In an ACL screen that is worse than doing nothing. I take at most two matches and accept the answer only when there is exactly one.

DomainNameToId returns a nullable int, so no match and several matches both come out as null, as does an unset list. I don't want a sentinel such as 0 or -1 here, because either could be a real domain id for all this class knows. ConvertBack then turns the null into Binding.DoNothing, which tells the engine to leave the source alone. Binding lives in System.Windows.Data next to IValueConverter, so no further import is needed.

Take a list with id 3 named "Sales", id 5 with an empty name, and ids 7 and 8 both named "Test". Today every write-back throws. Under the new lines "Sales" gives 3, "Domain Root" gives 5, and "Test" gives Binding.DoNothing because two domains fit. A half-typed "Sal" also gives Binding.DoNothing, so a text box that updates on every keystroke does not disturb the source until a full name is there. An empty text counts as "Domain Root" and gives 5, in line with the forward rule.

Null needs its own thought in the id converter. Convert returns null both for a null value and for an unset list. If the list is unset, a null in the control says nothing about the source, so ConvertBack checks Domains first and does nothing. Only with a list present does null come back as null, which mirrors a nullable id that was null to begin with. A source of plain int never shows as null once the list is there, though a selector that clears its selection could still push one; how such a screen should react has to be checked where it is bound.

There is one more case I accept knowingly. An id that is not in the list shows as "Domain Root", so if that text is written back it resolves to the listed root domain, provided there is one. The text alone cannot reveal the difference. A binding normally writes only after the control has changed, so this should probably stay rare, and changing what an unknown id displays would alter what the screens show today.

Existing callers keep what they have. Another converter calls DomainNameConverter.ConvertDomainName with a name, and the table name converter calls ACLDomainIdToName.DomainIdToName with a table's domain id; neither method changes. The reverse methods are public and static for the same reason those are: code outside a binding can use the same rule. The header has to stop saying one-way and should state the reverse rules, including the labels. The only difference for anyone calling ConvertBack is a result where there used to be NotImplementedException.

Tests should pin the round trip for each name converter: label to empty string, ordinary text unchanged, null to null, and the label of Convert applied to an empty name coming back empty. For the id converter they should cover a unique name, the root label with and without an unnamed domain in the list, a duplicated name, an unknown name, and null text with a list present. The unset-list case has to run before any domains are assigned, because the list is static and shared between instances.

@@ -1,9 +1,11 @@
 /*
- * Provides one-way WPF value converters for ACL screens. Three of them turn a null or empty name
- * into a fixed display label and pass any other string through unchanged. ACLDomainIdToName keeps
- * a shared static list of domains, merged by domain id. It looks an id up in that list and then
- * applies the domain-name rule to the result, so an id that is not in the list shows as "Domain
- * Root".
+ * Provides two-way WPF value converters for ACL screens. Three of them turn a null or empty name
+ * into a fixed display label ("All Permission", "Node Root" or "Domain Root") and pass any other
+ * string through unchanged; on the way back the label becomes an empty string. ACLDomainIdToName
+ * keeps a shared static list of domains, merged by domain id. It looks an id up in that list and
+ * then applies the domain-name rule to the result, so an id that is not in the list shows as
+ * "Domain Root". On the way back a shown name gives the id of the one listed domain it fits; when
+ * none or several fit, the bound source is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
             return ConvertPermisionName(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns shown text back into a permission name. The label stands for both null and empty,
+        /// so it always comes back as an empty string; any other text is returned unchanged.
+        /// </summary>
+        public static object ConvertPermisionNameBack(object value)
+        {
+            // The label comes from the forward conversion, so both directions always agree.
+            if ((string)value == (string)ConvertPermisionName(null))
+                return string.Empty;
+
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertPermisionNameBack(value);
         }
 
         #endregion
@@ -59,9 +74,22 @@
             return ConvertNodeName(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns shown text back into a node name. The label comes back as an empty string; any
+        /// other text is returned unchanged.
+        /// </summary>
+        public static object ConvertNodeNameBack(object value)
+        {
+            // The label comes from the forward conversion, so both directions always agree.
+            if ((string)value == (string)ConvertNodeName(null))
+                return string.Empty;
+
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertNodeNameBack(value);
         }
 
         #endregion
@@ -84,9 +112,22 @@
             return ConvertDomainName(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns shown text back into a domain name. The label comes back as an empty string; any
+        /// other text is returned unchanged.
+        /// </summary>
+        public static object ConvertDomainNameBack(object value)
+        {
+            // The label comes from the forward conversion, so both directions always agree.
+            if ((string)value == (string)ConvertDomainName(null))
+                return string.Empty;
+
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertDomainNameBack(value);
         }
 
         #endregion
@@ -149,6 +190,32 @@
             return oConv==null?null:oConv.ToString();
 
         }
+
+        /// <summary>
+        /// Finds the id of the listed domain that is shown under the given name. Returns null when
+        /// the list is unset, when no domain fits, or when several do.
+        /// </summary>
+        public static int? DomainNameToId(string sDomainName)
+        {
+            DomainEntity[] domains = Domains;
+            if (domains == null)
+                return null;
+
+            // Compare the names as they are shown, so that "Domain Root" finds a domain whose
+            // stored name is null or empty.
+            string sShown = (string)DomainNameConverter.ConvertDomainName(sDomainName);
+            DomainEntity[] matches = (
+                       from t in domains
+                       where (string)DomainNameConverter.ConvertDomainName(t.DomainName) == sShown
+                       select t).Take(2).ToArray();
+
+            // Ids are unique in the list but names need not be; never guess between two domains.
+            if (matches.Length != 1)
+                return null;
+
+            return matches[0].DomainId;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || Domains == null) return null;
@@ -161,7 +228,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Without a list every id shows as null, so the shown value says nothing about the
+            // source.
+            if (Domains == null) return Binding.DoNothing;
+            if (value == null) return null;
+
+            int? nDomainId = DomainNameToId((string)value);
+            if (nDomainId == null) return Binding.DoNothing;
+
+            return nDomainId.Value;
         }
         #endregion
     }
